The auto swipe direction cycle spells out its eight directions as separate index checks, with the wrap limit written as its own number. The directions should be stated once, in order, with the wrap following from them, so they stay consistent. Behaviour must not change.

On each left mouse release, UpdateAutoSwipe increments dir, resets it to 0 when it passes 7, and then runs through eight independent if statements, each comparing dir with one number and assigning one Vector2 to TempSwipeDir. Only one of them can match, so this is a lookup written out as branches. The weakness is that the literal 7 and the eight compared numbers have to agree by hand. If someone adds a direction but forgets the limit, the new branch never runs; if someone removes one but leaves the limit, dir lands on an index nothing handles and TempSwipeDir silently keeps its previous value.

I put the vectors in a static readonly array beside dir, in the same order as the branches, and let the array length drive the wrap. A switch would tidy the comparisons but still leave the limit as a separate number. Computing the direction from an angle of 45 degrees per step would be shorter, but it brings rounding and would give unit-length diagonals, whereas the comment above this block says diagonals are not normalized. A table keeps the exact values.

Two examples show that the results match. With dir at 2, a release today makes it 3 and the fourth branch sets (-1, 1); with the table, (2 + 1) % 8 is 3 and entry 3 is (-1, 1). With dir at 7, today it becomes 8, exceeds 7, returns to 0 and gives (1, 0); with the table, (7 + 1) % 8 is 0 and entry 0 is (1, 0).

The index starts at 0, so the first release still selects (1, 1), and the modulo result always lies inside the array. The existing comments about dir running through 0..7 and about diagonals of length √2 remain accurate. A test worth having would simulate eight releases and check the full sequence, ending back at (1, 0), since the order of the entries is the one thing a slip could alter.

@@ -186,6 +186,13 @@
     private float timer = 0;
     int dir = 0;
     /// <summary>
+    /// Lists the auto swipe directions in the order dir steps through them.
+    /// </summary>
+    private static readonly Vector2[] SwipeDirections = {
+        new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+        new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1)
+    };
+    /// <summary>
     /// While the player is in Combat, sends a swipe once timer exceeds 0.02 s and resets it to 0,
     /// dropping the overshoot. At 60 fps, with deltaTime around 0.0167, that is one swipe every
     /// second frame, always at screen position (200, 200).
@@ -203,19 +210,8 @@
         // direction 45 degrees counterclockwise from right. Diagonals are not normalized, so they
         // have length √2.
         if (Input.GetMouseButtonUp(0)) {
-            dir++;
-            if (dir > 7) {
-                dir = 0;
-            }
-
-            if (dir == 0) { TempSwipeDir = new Vector2(1, 0); }
-            if (dir == 1) { TempSwipeDir = new Vector2(1, 1); }
-            if (dir == 2) { TempSwipeDir = new Vector2(0, 1); }
-            if (dir == 3) { TempSwipeDir = new Vector2(-1, 1); }
-            if (dir == 4) { TempSwipeDir = new Vector2(-1, 0); }
-            if (dir == 5) { TempSwipeDir = new Vector2(-1, -1); }
-            if (dir == 6) { TempSwipeDir = new Vector2(0, -1); }
-            if (dir == 7) { TempSwipeDir = new Vector2(1, -1); }
+            dir = (dir + 1) % SwipeDirections.Length;
+            TempSwipeDir = SwipeDirections[dir];
         }
     }
 
